Reading the first upper cat cel paints all eight poses in one go, and that painting does far more work than the result needs. Rectangles are bounds-checked cell by cell, each pose gets a fresh grid, and most poses are swept in full just to recolour the eyes. Feather also allocates its offset tables on every call, although they never change. Make the pose build and the feather lookup cheaper, so that the first cat and each feather request cost less. Every cel must keep exactly the same patches, in the same order, with the same clamping and edge clipping.

Cat reads Frames.Value, and Frames is a Lazy, so the first caller pays for every pose. Several callers, the idle and mounted bridge sprites among them, ask for Cat(0) alone, and whichever comes first waits for all eight iterations of the pose loop. Feather is different: nothing in it is lazy, so whatever it wastes is wasted on each call. I want to trim both without touching what either returns.

The cost in Build is mostly per-cell work that can be per-row or vanish. R runs two nested loops and tests four bounds for every cell, although whether a rectangle sticks out of the grid is settled by its corners. Each pose also begins by pushing "." through Enumerable.Repeat and ToArray into a new array. Then, for every pose but 0, a loop visits the whole grid looking for "e" cells to turn into "w". The final encoding repeats y * PetPixelAction.Columns for each cell it looks at.

For R I trim the rectangle once. The left edge is the larger of cx and 0, the width is measured from there to the smaller of cx + w and PetPixelAction.Columns, and the rows run from the larger of cy and 0 up to the smaller of cy + h and PetPixelAction.Rows. Each remaining row is one Array.Fill over a range. The width has to be tested before filling, because a rectangle entirely left or right of the grid gives zero or less, and Array.Fill throws on a negative count where the old loops simply do nothing. Rows need no such test, since an empty range never enters the loop.

Take the closed-eye call R(9, 15, 3, 1, "e"). Today it visits columns 9, 10 and 11 of row 15 and checks each against all four bounds. With the trimmed version left is 9, width is 3, bottom is 16, and one fill of three cells starts at 15 * PetPixelAction.Columns + 9, assuming the grid reaches that far, as it presumably does. For a made-up edge case such as R(-1, 5, 3, 1, "w"), today x = -1 is skipped and columns 0 and 1 are written; the new form gets left 0 and width 2, which are the same two cells.

The grid itself can be one array for the whole build. The patches take numbers and a palette colour out of it and hold no reference to it, so nothing from a finished pose depends on it afterwards. What matters is that it is reset completely at the top of each iteration, otherwise a cell from one pose would leak into the next; Array.Fill with "." does that. The array stays local to Build, so sharing it between poses brings no threading question with it. With Enumerable gone, the System.Linq import has no remaining purpose in this file.

The eye sweep can be folded into the copy of the source art. The "e" cells it hunts for come from that art, so choosing "w" at the moment of copying, whenever pose is not 0, gives the same grid without a second visit. This relies on no earlier rectangle in the pose using "e" ink; I go by the layers painted ahead of the art, which use other inks, and it is worth keeping in mind if someone adds one. The order also holds: the new eye marks are still drawn after the art, so they are not recoloured. An art cell "e" in pose 0 stays "e", while in pose 7 it lands as "w" at once instead of being written as "e" and corrected later.

In the encoding I take a span over the current row and index that. The run rule is unchanged: start at x, extend while the next cell holds equal ink, stop at the row's end. Runs still cannot cross into the next row because the span is exactly one row long, so patches come out with the same widths and in the same order.

Feather builds two thirteen-element arrays to read one number from each. Holding them in static readonly fields removes both allocations. Feather(7) still passes -5 and 3 to PetPixelAction.DrawFeather, and Feather(40) still clamps to 12 and passes 0 and 0. I do not keep the drawn feather itself, because callers today get whatever DrawFeather hands back for each call, and I would have to check whether anyone alters that list.

I considered two larger routes. Building each pose only when asked would help a caller that wants a single pose, but it moves the remaining cost into the middle of an animation and leaves each pose as wasteful as before. Switching the grid from strings to characters would touch every R call and the type of the shared art, for a modest gain, since equal references already compare quickly. Making the existing steps cheaper is the smaller risk.

A test should pin the output: for cels 0 to 12, and for values outside that range, the patch sequences from Cat and Feather should match ones recorded beforehand, including position, width, colour and order. Pose 0 against a pose with redrawn eyes deserves particular attention, because that is where the recolouring moves. Reading the poses after the whole build has finished also guards against a shared grid bleeding from one into another.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GarreRa.Desktop;
 
@@ -27,13 +26,14 @@
     internal static IReadOnlyList<PetShellGeometry.Patch> Cat(int cel) =>
         Frames.Value[PetPixelAction.Cels[Math.Clamp(cel, 0, 12)].Pose];
 
+    // Per-cel feather offsets, where only cels 6–11 are non-zero.
+    private static readonly int[] FeatherXs = { 0, 0, 0, 0, 0, 0, -3, -5, -3, 2, 1, -1, 0 };
+    private static readonly int[] FeatherLedgeYs = { 0, 0, 0, 0, 0, 0, 1, 3, 1, 0, 0, 0, 0 };
+
     internal static IReadOnlyList<PetShellGeometry.Patch> Feather(int cel)
     {
-        // Per-cel feather offsets, where only cels 6–11 are non-zero.
-        var xs = new[] { 0, 0, 0, 0, 0, 0, -3, -5, -3, 2, 1, -1, 0 };
-        var ledgeYs = new[] { 0, 0, 0, 0, 0, 0, 1, 3, 1, 0, 0, 0, 0 };
         var step = Math.Clamp(cel, 0, 12);
-        return PetPixelAction.DrawFeather(xs[step], ledgeYs[step], 6);
+        return PetPixelAction.DrawFeather(FeatherXs[step], FeatherLedgeYs[step], 6);
     }
 
     private static readonly Lazy<IReadOnlyList<PetShellGeometry.Patch>[]> Frames =
@@ -55,25 +55,26 @@
             ["b"] = 0x574D49
         };
         var frames = new IReadOnlyList<PetShellGeometry.Patch>[8];
+        // One grid serves every pose: the patches keep no reference to it, and each pose clears it.
+        var pixels = new string[PetPixelAction.Columns * PetPixelAction.Rows];
 
         for (var pose = 0; pose < 8; pose++)
         {
-            var pixels = Enumerable
-                .Repeat(".", PetPixelAction.Columns * PetPixelAction.Rows)
-                .ToArray();
-            // Fills a rectangle of cells with one ink and skips cells off the grid, so shifted
+            Array.Fill(pixels, ".");
+            // Trims a rectangle to the grid once and fills what is left row by row, so shifted
             // drawing near an edge is clipped instead of failing.
             void R(int cx, int cy, int w, int h, string ink)
             {
-                for (var y = cy; y < cy + h; y++)
-                {
-                    for (var x = cx; x < cx + w; x++)
-                    {
-                        if (x >= 0 && x < PetPixelAction.Columns && y >= 0 && y < PetPixelAction.Rows)
-                        {
-                            pixels[y * PetPixelAction.Columns + x] = ink;
-                        }
-                    }
+                var left = Math.Max(cx, 0);
+                var width = Math.Min(cx + w, PetPixelAction.Columns) - left;
+                if (width <= 0)
+                {
+                    return;
+                }
+                var bottom = Math.Min(cy + h, PetPixelAction.Rows);
+                for (var y = Math.Max(cy, 0); y < bottom; y++)
+                {
+                    Array.Fill(pixels, ink, y * PetPixelAction.Columns + left, width);
                 }
             }
             // Each tuple is (row, left column, right column).
@@ -130,22 +131,16 @@
                     var ink = art[y * PetPixelAction.Columns + x];
                     if (ink != ".")
                     {
-                        R(x + paw, y + step, 1, 1, ink);
+                        // Only pose 0 keeps the e cells of the art; the others draw them as w.
+                        R(x + paw, y + step, 1, 1, pose != 0 && ink == "e" ? "w" : ink);
                     }
                 }
             }
-            // In every pose but 0, each e cell becomes w and new e marks are drawn. Pose 7 gets
+            // Every pose but 0 gets new e marks for the ones replaced above. Pose 7 gets
             // two three-cell lines at row 15, and the others get two single cells that follow the
             // shifted art.
             if (pose != 0)
             {
-                for (var i = 0; i < pixels.Length; i++)
-                {
-                    if (pixels[i] == "e")
-                    {
-                        pixels[i] = "w";
-                    }
-                }
                 if (pose == 7)
                 {
                     R(9, 15, 3, 1, "e");
@@ -182,13 +177,14 @@
             var patches = new List<PetShellGeometry.Patch>();
             for (var y = 0; y < PetPixelAction.Rows; y++)
             {
+                var row = pixels.AsSpan(y * PetPixelAction.Columns, PetPixelAction.Columns);
                 // Each run of equal ink in a row becomes one patch with its width doubled. Runs of
                 // . produce nothing, and a letter missing from the palette makes the lookup throw.
-                for (var x = 0; x < PetPixelAction.Columns;)
-                {
-                    var ink = pixels[y * PetPixelAction.Columns + x];
+                for (var x = 0; x < row.Length;)
+                {
+                    var ink = row[x];
                     var next = x + 1;
-                    while (next < PetPixelAction.Columns && pixels[y * PetPixelAction.Columns + next] == ink)
+                    while (next < row.Length && row[next] == ink)
                     {
                         next++;
                     }
